Opening the Web API test step's designer form for editing changes the step itself. Each time the layout is requested in edit mode, the step's assertion list gains five more blank entries, so repeated requests show an ever longer table and the blanks can travel with the step's data. Describing the form should leave the assertions untouched while still offering five empty rows to fill in.

GetLayout is meant to describe a form, but in edit mode it begins by calling Assertions.Add five times on the step's own list. The same list is then handed to the Assertions table group. The blank rows are a display need, yet they are stored in the data object, and nothing in the method takes them out again. Anything that reads or saves the object afterwards gets the blanks as though somebody had entered them.

Take a step with one assertion, StatusCode equals "200". Under the present lines the first edit-mode call leaves Assertions with six entries and shows six rows; a second call on the same object leaves eleven and shows eleven. Under the new lines both calls show six rows, and Assertions still holds its single entry after each. With options.EditMode false, the table receives the Assertions list itself and shows one row, both before and after the change.

I want the table to get its own list: a copy of the current assertions followed by five blanks, built only in edit mode. Removing the blanks from Assertions before returning would not work well, because the table group is given the list itself and may read it later, so the rows could vanish from the form. Adding blanks only when none are present would stop the growth but still write placeholders into the step. A small private helper that returns the rows keeps GetLayout down to describing groups, and the group keeps its "Assertions" name, title and description, so whatever matches on that name sees no difference.

The copy is shallow, so existing assertions in the table are the same objects as in the step; only the blank ones are separate. That matters if some code fills in rows through the list given to the table and expects new entries to turn up in Assertions. The form is probably read back by control name into the data, in which case this is fine, but it has to be checked against the designer library. The handler already skips StatusCode assertions whose value and property are both empty, so the blanks are probably harmless at run time; the trouble is in the form and in the stored data. If Assertions is null, edit mode fails today on the first Add and will still fail, only with an ArgumentNullException from the list constructor in place of a NullReferenceException.

A test should call GetLayout twice in edit mode on one instance and assert that Assertions keeps its original count and items, and that the table has five more rows than that each time. A second case with edit mode off should see only the real assertions. The comment at the top of the source says the table is bound to the Assertions list, which stops being true in edit mode, so I will reword it as well.

@@ -2,8 +2,8 @@
  * Holds the settings for the Web API test step and describes the designer form that edits them.
  * The constructor seeds defaults: GET, a 30-second timeout string, a User-Agent header line and
  * one assertion that expects status 200. The HttpPassword setter keeps the stored password when it
- * is given an empty value. GetLayout builds the form's groups of rows, one of them a table bound
- * to the Assertions list.
+ * is given an empty value. GetLayout builds the form's groups of rows, one of them a table of the
+ * assertions. The spare blank rows shown in edit mode are not added to the Assertions list.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +104,26 @@
         [Designer(RequiredField = false)]
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Returns the rows for the assertions table. In edit mode this is a new list holding the
+        /// current assertions followed by five with default property values, giving the table empty
+        /// rows to fill in. The Assertions list itself is never changed here.
+        /// </summary>
+        private List<WebApiTestStepHandlerAssertion> GetAssertionRows(bool editMode)
+        {
+            if (!editMode)
+                return Assertions;
+
+            var rows = new List<WebApiTestStepHandlerAssertion>(Assertions);
+            for (var i = 0; i < 5; i++)
+                rows.Add(new WebApiTestStepHandlerAssertion());
+
+            return rows;
+        }
+
         public DynamicLayoutGroupList GetLayout(IDataService dataService, DynamicLayoutOptions options)
         {
-            // In edit mode, five assertions with default property values are appended to the list
-            // on each call, giving the table empty rows to fill in.
-            if (options.EditMode)
-            {
-                Assertions.Add(new WebApiTestStepHandlerAssertion());
-                Assertions.Add(new WebApiTestStepHandlerAssertion());
-                Assertions.Add(new WebApiTestStepHandlerAssertion());
-                Assertions.Add(new WebApiTestStepHandlerAssertion());
-                Assertions.Add(new WebApiTestStepHandlerAssertion());
-            }
+            var assertionRows = GetAssertionRows(options.EditMode);
             
             var httpMethod = DesignerListCollection.FromString("POST", "GET", "PUT", "DELETE");
 
@@ -178,7 +186,7 @@
             {
                 new DynamicLayoutGroup(row1, row2, row3, row4) { Title = "Configuration", Description="Call Web API Endpoints"},
                 new DynamicLayoutGroup(row5) { Title = "Request Authentication Details", Description="HTTP Authentication Method User name & Password"},
-                new DynamicLayoutTableGroup( "Assertions", row6, Assertions) { Title = "Assertions", Description="List of Properties to assert" },
+                new DynamicLayoutTableGroup( "Assertions", row6, assertionRows) { Title = "Assertions", Description="List of Properties to assert" },
                 new DynamicLayoutGroup(row9) { Title = "Response", Description="Write HTTP response to a file" }
             });
         }
